The software selection dialog has no way to narrow a long list. The user has to scroll and click, and the keyboard does almost nothing: Enter does not confirm and typing has no effect. While the grid has focus, typing should narrow the list to entries whose description contains the typed text, and the heading should show the active filter. Backspace and Escape should undo it, Enter should confirm like OK, and Escape on an unfiltered list should cancel. Since a filter can hide every row, confirming with nothing selected must be refused with a message instead of returning OK.

Today the dialog binds the list from `CGestoreTipiSoftware.GetSoftwareGestitiDalBrand()` into `grdSw` with a single "Nome" column on `Descrizione`. It is read-only and single-select. The only ways to confirm are the OK button, which runs `Validazione` and then sets `DialogResult`, and a double-click on a data row. Nothing reacts to typed characters, and Enter inside the grid does not confirm. The file already imports `Telerik.WinControls.Data` but uses nothing from it, and that is the namespace of `FilterDescriptor`, which the grid's own filtering relies on.

The grid's built-in filtering fits the job better than anything the code could do by hand. Rebuilding a filtered list and rebinding `DataSource` on each keystroke would drop the current row and re-run the binding every time. I turn on `EnableFiltering` in `ConfiguraRadGridView` and set `ShowFilteringRow` to false, so no editable filter row appears above the data. Then I drive a single `FilterDescriptor` on the `Descrizione` field with `FilterOperator.Contains` from code. The field name now sits in one constant, which both the column and the descriptor use, so the two cannot drift apart.

The typed text lives in a new `_filtro` field, and one method, `ImpostaFiltro`, is the only place that changes it. That method clears `FilterDescriptors`, adds the descriptor when the text is not empty, refreshes the heading and fixes up the selection. Every key path (a typed character, Backspace, Escape, a reload) goes through this method, so the filter, the heading and the selected row always agree.

Keyboard capture is split in two. Printable characters come through a form-level `KeyPress` with `KeyPreview` set to true. That handler only acts when `grdSw.ContainsFocus` and the character is not a control character, and it sets `e.Handled` so the grid does not also react. Enter, Escape and Backspace are handled in an override of `ProcessCmdKey`, also only while the grid has focus, because the grid probably gives Enter its own navigation meaning before a `KeyDown` handler would see it. Checking focus matters because `ApplicaStile` shows the form can hold `RadTextBoxControl` fields in `pnlContenitore`, and typing into those must not be hijacked. The override falls through to `base.ProcessCmdKey` for everything else, so whatever `frmBase` does there keeps working.

Escape has two meanings on purpose. With an active filter it clears the filter. With an empty filter it sets `DialogResult.Cancel`, which matches what Annulla does. A user who typed something by mistake gets the whole list back without losing the dialog. Backspace with an empty filter is swallowed and does nothing. Passing it on would be harmless but pointless.

The selection needs care. When a filter hides the current row, `SelectedRows` could still refer to a row the user no longer sees, and `SoftwareSelezionato` would then return something invisible. After each filter change, `AggiornaSelezione` keeps `grdSw.CurrentRow` if it is still among `grdSw.ChildRows`, the rows left after filtering. Otherwise it moves to the first visible row. It calls `ClearSelection` first, marks the chosen row selected, makes it current and scrolls it into view. When nothing is left visible, the current row is set to null and the selection stays empty, so `SoftwareSelezionato` returns null. Grouping is disabled in `ConfiguraRadGridView`, so `ChildRows` holds only data rows.

That empty case is why confirming changes as well. The body of `cmdOK_click` moves into `ConfermaSelezione`, which both the button and Enter call. It still runs `Validazione` first and reports its failure in the same way. Then it refuses to close when `SoftwareSelezionato` is null and shows "Selezionare un software dall'elenco" through `SegnalaErroreValidazione`. This is a visible change for OK: before, an OK with no selected row closed the dialog and returned OK with a null software. Now the dialog stays open. The try/catch with the unexpected-error `MessageBox` is kept exactly as it was around the shared logic. The double-click path is left alone, because it only fires on a `GridViewDataRowInfo`, which is by definition a visible row the user pointed at.

The heading shows the filter. `AggiornaTitolo` writes `_titolo` alone when the filter is empty, or `_titolo - filtro: "text"` otherwise. `MostraForm` now calls `AggiornaTitolo` instead of assigning `lblBenvenuto.Text` directly. At that point the filter is empty, so the label still shows either the caller's title or "Scegli un software" exactly as before.

`ImpostaDataSource` ends by calling `ImpostaFiltro(string.Empty)`, so every bind starts from the full list with a valid selection. The Shown handler reaches `ImpostaDataSource` twice, once through `ConfiguraRadGridView` and once directly. Both calls happen after `EnableFiltering` is set and both leave the filter empty, so the repetition does no harm. On the first bind the first row becomes selected, which is probably what the grid already does by default with full-row selection. For callers, the default result of a quick OK is therefore unchanged.

Here is an example. Say the list holds "Alpha Gestionale", "Beta Cassa" and "Gamma Cassa", with Alpha current. Today, typing "cas" in the grid does nothing, and Enter does not close the dialog. With the new code, after "cas" the descriptor is Contains "cas", and only the two Cassa rows remain if matching ignores case, as Telerik filtering probably does by default (that still has to be checked). Alpha is gone, so Beta Cassa becomes current and selected. The heading reads `Scegli un software - filtro: "cas"`. Enter then runs `ConfermaSelezione`, and `MostraForm` returns OK with Beta Cassa.

In a second example the user types "zzz". No row survives, the selection is empty, and pressing OK or Enter shows the "Selezionare un software dall'elenco" message while the dialog stays open. One Escape brings back all three rows with Alpha, the first row, current, and the heading returns to the plain title. A second Escape closes the dialog with Cancel. As before, the result still carries whatever row was selected, because `MostraForm` captures the selection whatever the result.

The class header comment, and the comment in `MostraForm` about what ends `ShowDialog`, both become incomplete, so I update them to mention Enter, Escape and the selection requirement. The `SoftwareSelezionato` property comment stays true as written.

Edge cases worth noting: modified keys such as Shift+Enter do not match the plain `Keys.Enter` case and pass through unchanged. Characters typed while focus is on the OK or Annulla buttons are ignored, because `ContainsFocus` is false for the grid. Multi-character filters that include spaces work, because a space is not a control character.

A test should pin down several things. Typing into a focused grid narrows `ChildRows` to matching descriptions and updates the heading. The current row is kept when it still matches and replaced by the first visible row when it does not. An empty result makes `SoftwareSelezionato` null, and both OK and Enter then leave `DialogResult` unset. Escape clears a filter before it cancels. The plain `MostraForm()` with no typing still shows "Scegli un software" and returns the first row on OK.

@@ -2,9 +2,12 @@
  * Shows a modal dialog that lists the software returned by CGestoreTipiSoftware in a read-only,
  * single-selection grid and hands back the chosen item along with the dialog result. MostraForm
  * builds the form, sets the heading and blocks on ShowDialog. When the form is shown, the grid is
- * configured and bound. OK closes the dialog only after Validazione succeeds, double-clicking a
- * data row closes it directly, and Annulla cancels. The selected row is read after the dialog
- * closes but before the form is disposed.
+ * configured and bound. OK and Enter close the dialog only after Validazione succeeds and a
+ * software is selected, double-clicking a data row closes it directly, and Annulla cancels.
+ * While the grid has focus, typing narrows the list to the software whose description contains
+ * the typed text, and the heading shows that text. Backspace shortens it, and Escape clears it or
+ * cancels when it is already empty. The selected row is read after the dialog closes but before
+ * the form is disposed.
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,16 @@
         private string _titolo = "Scegli un software";
 
         /// <summary>
+        /// Text typed on the grid to narrow the list; empty means no filter.
+        /// </summary>
+        private string _filtro = string.Empty;
+
+        /// <summary>
+        /// Property of the bound items shown in the grid and used by the filter.
+        /// </summary>
+        private const string NomeColonnaDescrizione = "Descrizione";
+
+        /// <summary>
         /// Returns the bound object of the first selected row, cast to CSoftware, or null when
         /// nothing is selected. Because MultiSelect is false, at most one row can be selected.
         /// </summary>
@@ -66,11 +79,12 @@
                 }
 
 
-                frm.lblBenvenuto.Text = frm._titolo;
-
-
-                // Blocks until DialogResult is set by OK, Annulla or a double-click, or until the
-                // window is closed.
+                // No filter is active yet, so the heading is just the title.
+                frm.AggiornaTitolo();
+
+
+                // Blocks until DialogResult is set by OK, Enter, Annulla, Escape on an unfiltered
+                // list or a double-click, or until the window is closed.
                 var risultato = frm.ShowDialog();
 
 
@@ -117,6 +131,10 @@
             Resize += frmSceltaSoftware_Resize;
             Shown += frmSceltaSoftware_Shown;
 
+            // Typed characters reach the form first, so they can build the grid filter.
+            KeyPreview = true;
+            KeyPress += frmSceltaSoftware_KeyPress;
+
             cmdOk.Click += cmdOK_click;
             cmdAnnulla.Click += cmdAnnulla_Click;
 
@@ -165,6 +183,15 @@
         /// </summary>
         private void cmdOK_click(object sender, EventArgs e)
         {
+            ConfermaSelezione();
+        }
+
+
+        /// <summary>
+        /// Conferma la scelta (pulsante OK o tasto Invio)
+        /// </summary>
+        private void ConfermaSelezione()
+        {
             try
             {
                 // Setting DialogResult on a modal form closes it, so on failure it is left unset
@@ -174,6 +201,14 @@
                 if (res.Failure)
                 {
                     SegnalaErroreValidazione(res.GetMessage());
+                    return;
+                }
+
+                // The filter can hide every row, so confirming without a selection is refused
+                // instead of returning OK with no software.
+                if (SoftwareSelezionato == null)
+                {
+                    SegnalaErroreValidazione("Selezionare un software dall'elenco");
                     return;
                 }
 
@@ -224,6 +259,9 @@
             var lista = CGestoreTipiSoftware.GetSoftwareGestitiDalBrand().ToList();
 
             grdSw.DataSource = lista;
+
+            // A reload always starts again from the full list with a valid selection.
+            ImpostaFiltro(string.Empty);
         }
 
 
@@ -244,10 +282,15 @@
             grdSw.MultiSelect = false;
             grdSw.SelectionMode = GridViewSelectionMode.FullRowSelect;
 
+            // Filtering is driven from code by the typed text, so the grid's own filter row
+            // stays hidden.
+            grdSw.EnableFiltering = true;
+            grdSw.ShowFilteringRow = false;
+
             grdSw.CellFormatting += grdSw_CellFormatting;
             grdSw.SelectionChanged += grdSw_SelectionChanged;
 
-            var column = new GridViewTextBoxColumn("Descrizione");
+            var column = new GridViewTextBoxColumn(NomeColonnaDescrizione);
             column.HeaderText = "Nome";
             grdSw.Columns.Add(column);
 
@@ -294,6 +337,121 @@
 
 
         /// <summary>
+        /// Gestisce Invio, Esc e Backspace mentre la griglia ha il fuoco
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only keys aimed at the grid are intercepted, so other controls on the form keep
+            // their usual behaviour.
+            if (grdSw.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        ConfermaSelezione();
+                        return true;
+
+                    case Keys.Escape:
+                        // The first Escape clears the filter; on an unfiltered list it cancels.
+                        if (_filtro.Length > 0)
+                        {
+                            ImpostaFiltro(string.Empty);
+                        }
+                        else
+                        {
+                            DialogResult = DialogResult.Cancel;
+                        }
+                        return true;
+
+                    case Keys.Back:
+                        if (_filtro.Length > 0)
+                        {
+                            ImpostaFiltro(_filtro.Substring(0, _filtro.Length - 1));
+                        }
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+
+        /// <summary>
+        /// Aggiunge al filtro il carattere digitato sulla griglia
+        /// </summary>
+        private void frmSceltaSoftware_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters (Enter, Esc, Backspace) are handled in ProcessCmdKey.
+            if (!grdSw.ContainsFocus || char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            ImpostaFiltro(_filtro + e.KeyChar);
+            e.Handled = true;
+        }
+
+
+        /// <summary>
+        /// Filtra i software per descrizione
+        /// </summary>
+        private void ImpostaFiltro(string pFiltro)
+        {
+            _filtro = pFiltro ?? string.Empty;
+
+            grdSw.FilterDescriptors.Clear();
+
+            if (_filtro.Length > 0)
+            {
+                grdSw.FilterDescriptors.Add(new FilterDescriptor(NomeColonnaDescrizione, FilterOperator.Contains, _filtro));
+            }
+
+            AggiornaTitolo();
+            AggiornaSelezione();
+        }
+
+
+        /// <summary>
+        /// Mantiene selezionata una riga visibile dopo il filtro
+        /// </summary>
+        private void AggiornaSelezione()
+        {
+            // The current row is kept if it survived the filter, otherwise the first visible row
+            // takes its place. With no visible rows nothing stays selected.
+            var riga = grdSw.CurrentRow;
+
+            if (riga == null || !grdSw.ChildRows.Contains(riga))
+            {
+                riga = grdSw.ChildRows.FirstOrDefault();
+            }
+
+            grdSw.ClearSelection();
+
+            if (riga == null)
+            {
+                grdSw.CurrentRow = null;
+                return;
+            }
+
+            riga.IsSelected = true;
+            grdSw.CurrentRow = riga;
+            riga.EnsureVisible();
+        }
+
+
+        /// <summary>
+        /// Mostra il titolo e, se attivo, il filtro digitato
+        /// </summary>
+        private void AggiornaTitolo()
+        {
+            lblBenvenuto.Text = _filtro.Length == 0
+                ? _titolo
+                : $"{_titolo} - filtro: \"{_filtro}\"";
+        }
+
+
+
+        /// <summary>
         /// Disposes the designer's component container, if one was created, before the base
         /// cleanup.
         /// </summary>
